When a page in the simulation print preview fails to draw, the error only goes to the log. The dialog shows whatever was drawn before the failure inside a page border, so a blank or half-finished page can pass for the real one. The preview should say so on the page itself: which page could not be drawn and the reason, on an otherwise clean page with its normal border, readable at any zoom. The error must still be logged, the dialog must stay open, and pages that draw properly must look as they do now.

ShowPage opens a drawing context on a new DrawingVisual, paints it white, begins a network transaction and hands the context to mShowPageCallback. If the callback throws, the catch passes the message to PrepareAndRaiseException with elLogOnly and the method carries on to draw the black border. Nothing on screen tells the user that anything went wrong. A callback that throws at once leaves an empty white page, and one that throws halfway leaves a partial network that looks finished. In a preview that matters, because the whole point is to judge the page before printing it.

There is a second effect in the same path. The callback runs between PushTransform and Pop, and the Pop sits directly after the call, so an exception skips it. The ScaleTransform for PageZoom is then still active when the border is drawn. Take page 2 with an image of 400 by 500 and a PageZoom of 0.5, and a callback that throws. Today the border comes out at 200 by 250 in the top left corner, around whatever fragment was drawn. Any text I simply added in the catch would be shrunk in the same way.

The obvious repair is to move the Pop into a finally block, but that is not enough. The callback receives the raw context and may push its own transforms or clips before it fails. A single Pop would then remove the callback's last push and leave ours in place. I also do not want the notice printed over a half-drawn network, where it would be hard to read. Closing the context and calling RenderOpen on the same DrawingVisual solves both: the new content replaces the old, and the new context starts with nothing pushed. The price is that the partial drawing is no longer shown, which I accept because that fragment is exactly what misleads.

Since the white page now has to be painted in two situations, I put the opening and the background into OpenBlankPage and use it for the first attempt and after a failure. The normal path still gets a white rectangle of the same image size before the transaction begins. The local brush variable loses its white phase, so its declaration moves down to where the black border needs it.

The notice itself goes into DrawPageNotice. It names the page from newPge and puts the exception message on the next line. I draw it unscaled, like the background and border, so a small PageZoom does not make it unreadable. The text starts 20 units in from the left and top and wraps to the image width less that margin on both sides; the height is limited likewise, so a long message is cut off instead of running off the page. Math.Max keeps both limits at 1 or more, because a very small image would otherwise give a negative limit, which FormattedText rejects. In the example above, the user now sees a full 400 by 500 border, with "Page 2 could not be drawn." and the reason inside an area of 360 by 460.

Logging stays first in the catch, with the same arguments, so the record is made before any drawing of the notice is attempted. The exception is still not rethrown, which is what lets the transaction be ended afterwards. The comment at BeginTrans says errors are only logged, and the one on scaling lists only the background and border, so both need new wording, as does the summary at the top.

For callers nothing changes in the interface. TST7FrameWnd creates this window and sets mShowPageCallback, and that works as before; the new members are all private. A callback that draws without throwing never reaches the notice.

A test should use a callback that pushes a transform of its own, draws something and then throws, with PageZoom away from 1. It should pin down that the resulting visual holds the notice with the right page number, none of the callback's drawing, and a border at the full image size. A second case with a well-behaved callback should show that no notice appears.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal print preview of a simulation network and leaves all page drawing to
  * mShowPageCallback. ShowPrintWindowPreview copies the print settings and opens the dialog.
- * ShowPage renders one page through the callback. SendToPrint calls the same callback with no
- * drawing context.
+ * ShowPage renders one page through the callback, or a notice in its place when the callback
+ * fails. SendToPrint calls the same callback with no drawing context.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using SynchroStudio.Common.SupportClasses;
@@ -25,6 +26,9 @@
         public SIM_PrintWindowPreviewCallback mShowPageCallback = null;
 
         public TPrintInfo mPreviewPrintInfo = new TPrintInfo();
+
+        private const double cNoticeFontSize = 14;
+        private const double cNoticeMargin = 20;
 
         public SimPrintWindowPreview()
         {
@@ -69,20 +73,17 @@
             // The page number reaches the callback through the print info, not as an argument.
             mPreviewPrintInfo.mPageToShow = mCurShowPage;
             DrawingVisual dv = new DrawingVisual();
-            DrawingContext drawingContext = dv.RenderOpen();
+            DrawingContext drawingContext = OpenBlankPage(dv);
 
-            Brush brush = Brushes.White;
-            // White background
-            drawingContext.DrawRectangle(brush, null, new Rect(0, 0, mReportPreviewImage.Width, mReportPreviewImage.Height));
-            // Drawing is wrapped in a network transaction. Because errors are only logged,
-            // EndTrans below still runs after a page fails to draw.
+            // Drawing is wrapped in a network transaction. Errors are logged and shown on the page
+            // but not rethrown, so EndTrans below still runs after a page fails to draw.
             mPreviewNet.BeginTrans(false);
             try
             {
                 if (mShowPageCallback != null)
                 {
-                    // Only the callback's output is scaled by PageZoom. The white background and
-                    // the black border use the unscaled image size.
+                    // Only the callback's output is scaled by PageZoom. The white background, the
+                    // black border and any failure notice use the unscaled image size.
                     drawingContext.PushTransform(new ScaleTransform(PageZoom, PageZoom));
                     mShowPageCallback(drawingContext, mPreviewPrintInfo);
                     drawingContext.Pop();
@@ -92,9 +93,15 @@
             {
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, 
                     "SimPrintWindowPreview.ShowPage", TExceptionLevel.elLogOnly, "Main");
+
+                // Starting the page again drops the unfinished drawing and every transform or clip
+                // still pushed on the old context, so the notice and the border are unaffected.
+                drawingContext.Close();
+                drawingContext = OpenBlankPage(dv);
+                DrawPageNotice(drawingContext, newPge, ex.Message);
             }
 
-            brush = Brushes.Black;
+            Brush brush = Brushes.Black;
             Rect rect = new Rect();
             rect.X = 0;
             rect.Y = 0;
@@ -120,5 +127,30 @@
             drawingContext.Close();
             mReportPreviewImage.Visual = dv;
         }
+
+        /// <summary>
+        /// Opens the visual and paints the white background. Opening a visual again replaces
+        /// what was drawn in it before.
+        /// </summary>
+        private DrawingContext OpenBlankPage(DrawingVisual dv)
+        {
+            DrawingContext drawingContext = dv.RenderOpen();
+            drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, mReportPreviewImage.Width, mReportPreviewImage.Height));
+            return drawingContext;
+        }
+
+        /// <summary>
+        /// Writes on the page that it could not be drawn, and why.
+        /// </summary>
+        private void DrawPageNotice(DrawingContext drawingContext, int page, string reason)
+        {
+            string message = "Page " + page + " could not be drawn." + Environment.NewLine + reason;
+            FormattedText text = new FormattedText(message, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), cNoticeFontSize, Brushes.DarkRed, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Wrap and cut off the text inside the margins. The limits may not be negative.
+            text.MaxTextWidth = Math.Max(1, mReportPreviewImage.Width - 2 * cNoticeMargin);
+            text.MaxTextHeight = Math.Max(1, mReportPreviewImage.Height - 2 * cNoticeMargin);
+            drawingContext.DrawText(text, new Point(cNoticeMargin, cNoticeMargin));
+        }
     }
 }
